When a step given to `Atiende` leaves its dialog open (for example, it types into a field but never presses the button that closes the window), the job waits forever inside that modal dialog. The test run then hangs instead of failing, and there is no hint of which dialog was at fault.

The helper should notice a dialog that has already had its turn and then stays on top for too long. It should close that dialog so the job can finish, and then fail the test with a message that names the dialog. Tests whose steps close their dialogs must behave exactly as they do now.

`Atiende` runs the job on the test thread while a WinForms `Timer` ticks every 200 ms. On each tick it picks the newest visible form that is not yet in `vistos`. If there is one, it records it and posts the next step to it, or closes it when no steps are left. If there is none, the tick does nothing. This works because every modal loop that the job opens pumps messages, so the timer keeps firing while a dialog is up.

The weak spot is the "nothing new" case. A step is expected to close its dialog, directly or through a button whose handler does. If it does not, the dialog is already in `vistos`, so no later tick touches it again. `ShowDialog` never returns, `trabajo()` never returns, and the test runner waits without limit. A step such as `f => Escribe(f, "txtUsuario", "cajero")` on the login dialog, missing its `Clic(f, "btnGuardar")`, shows this today: the dialog stays open and the test never ends. The same happens when a button's handler shows a validation message and keeps the window open. The message is visited and closed, but the window underneath stays.

I want the helper itself to act as a watchdog. When the topmost visible form is one that has already been handled, and it stays topmost for longer than a set time, the tick closes it and records its `Name`. After the job returns, `Atiende` fails the test with an `Assert.True` whose message lists those names. The job gets unblocked, because closing a modal dialog makes `ShowDialog` return, and the test still reports the broken step instead of passing quietly.

The important detail is what counts as "staying open". A dialog whose step clicks `btnCanjear` may open a nested message box, so the outer dialog stays open while its step is blocked in the nested modal loop. That is legitimate. So I do not time each visited form from the moment it was visited. Instead I track only the current top of the stack, in `arriba`, and the moment it became the top, in `desde`. When a new dialog is visited, it becomes `arriba` and the clock restarts. When the top changes because the nested box closes and the outer dialog is back on top, the clock also restarts. Only when the same visited form is still on top after the limit has passed is it closed. A nested message therefore never makes its parent look stuck, and a parent that comes back to the top gets a full interval before it is judged.

There are simpler options, but they do not fit. A whole-job timeout around `trabajo()` cannot work, because the job runs on the same thread as the dialogs, so nothing can interrupt it from outside. Failing when steps are left over at the end would address a different problem, and it would break callers that pass a step that turns out not to be needed. Closing a stuck dialog from the tick reuses exactly what the "no step left" branch already does with `f.Close()`, on the UI thread, with no new threading.

For the limit I use a `protected static TimeSpan PlazoDialogo`, set to ten seconds, next to the other shared settings of the class. It cannot be an optional parameter of `Atiende`, because `pasos` is a `params` array and must stay last for every existing call. Ten seconds is far above anything a well-behaved step needs. While a step runs synchronously, for example a click handler calling the stand-in service, the timer cannot tick unless a modal loop is open, but slow work inside a step still counts against the limit, because `desde` is wall-clock time taken at the visit. Because the field is static and parallel runs are disabled for the assembly, a test that changes it should put it back afterwards.

The check happens only on ticks, so a stuck dialog is closed roughly between `PlazoDialogo` and `PlazoDialogo` plus 200 ms after it became the top. When `tope` is null, because no form is visible, `arriba` is cleared and nothing happens. After a forced close I also reset `arriba`, so the next tick starts fresh with whatever form is then on top. If `trabajo()` throws, the `finally` still stops the timer and the exception propagates as it does today. The assertion about stuck dialogs only runs when the job itself completes.

Here are two cases. The login test with `Escribe` and `Clic(f, "btnGuardar")` closes its dialog on the first post, the top changes to nothing, `atascados` stays empty, and `Atiende` returns the same list of dialogs as now. The same test without the `Clic` hangs today. With the watchdog, the login form is closed about ten seconds after its visit, `ActivaServicio` returns whatever it returns for a cancelled dialog, and the test fails with "Dialogs left open after their step: " followed by that form's `Name`.

A forced close is not added to `dialogos`. That list keeps meaning "dialogs that opened", in the order they opened, so existing assertions on it stay exact. The summary comment of `Atiende` needs a sentence about the new behaviour, because it now promises more than it did.

A test for the helper should pin down both sides. First, a step that only writes into a field leads to a failure naming the dialog within a bounded time, which means temporarily lowering `PlazoDialogo`. Second, a step that opens a nested message before closing its own dialog is never reported, as long as the nested message itself closes within the limit.

@@ -24,6 +24,12 @@
         protected const string Maria = "1000000000001", Jose = "1000000000002";
         protected const string VentaXml = "<XML><Articulo SKU=\"7501000000011\" CantidadPagada=\"2\" CantidadGratis=\"1\" PrecioPMP=\"40.5\" Precio=\"55\" PrecioFijo=\"0\" PorcentajeDescuento=\"0\" MontoDescuento=\"0\" TipoPrecioDescuento=\"1\"/></XML>";
         const string UrlCirculo = "PS_Alralix_WSAlralix_WSCirculodelaSalud";
+
+        /// <summary>
+        /// How long a dialog that has had its step may stay on top before Atiende closes it and
+        /// fails the test. Shared by all tests; a test that changes it should put it back.
+        /// </summary>
+        protected static TimeSpan PlazoDialogo = TimeSpan.FromSeconds(10);
 
         protected readonly Alralix alralix = new Alralix();
 
@@ -88,22 +94,44 @@
 
         /// <summary>
         /// Runs the job on this thread while a WinForms timer hands each dialog that opens to the
-        /// next step; a dialog with no step left is closed. Returns the dialogs seen, each frmMensaje
-        /// with its text.
+        /// next step; a dialog with no step left is closed. A dialog that is still on top
+        /// PlazoDialogo after its step is closed too, so the job can end, and the test fails naming
+        /// it. Returns the dialogs seen, each frmMensaje with its text.
         /// </summary>
         protected static List<string> Atiende(Action trabajo, params Action<Form>[] pasos)
         {
             var cola = new Queue<Action<Form>>(pasos);
             var vistos = new List<Form>();
             var dialogos = new List<string>();
+            // Dialogs closed because they outlived their step, and the form on top since when.
+            var atascados = new List<string>();
+            Form arriba = null;
+            DateTime desde = DateTime.Now;
             var reloj = new Timer { Interval = 200 };
             reloj.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !vistos.Contains(x));
                 if (f == null)
                 {
+                    // Nothing new: a handled dialog that stays on top too long did not close.
+                    // The clock restarts whenever the top changes, so a dialog waiting on a
+                    // nested message is not counted while that message is up.
+                    Form tope = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                    if (tope == null || tope != arriba)
+                    {
+                        arriba = tope;
+                        desde = DateTime.Now;
+                    }
+                    else if (DateTime.Now - desde > PlazoDialogo)
+                    {
+                        atascados.Add(tope.Name);
+                        arriba = null;
+                        tope.Close();
+                    }
                     return;
                 }
+                arriba = f;
+                desde = DateTime.Now;
                 vistos.Add(f);
                 dialogos.Add(f is Forms.frmMensaje ? "frmMensaje: " + ((Forms.frmMensaje)f).mensaje : f.Name);
                 if (cola.Count > 0)
@@ -139,6 +167,7 @@
                 reloj.Stop();
                 reloj.Dispose();
             }
+            Assert.True(atascados.Count == 0, "Dialogs left open after their step: " + string.Join(", ", atascados));
             return dialogos;
         }
 
